When a user turns the circle's inner line with the right mouse button, the line follows the cursor to any fraction of a degree. That makes it nearly impossible to set an exact 45° or 90° by hand, even though the line exists to show an angle. Let a program choose a step in degrees per circle, so that mouse rotation stops only at multiples of that step, with zero always reachable. Rotation stays free unless a step is chosen, angles set from code stay exact, and copies of a circle keep the step. The registry data stays as it is.

The right-button branch of MoveNode takes the direction from Center to the mouse, subtracts compensation and assigns the result straight to Angle. Nothing between the mouse and the property rounds the value, so the line lands wherever the pixel under the cursor puts it. Rotatable is the only related setting, and it is a plain on/off flag: the line turns freely or not at all. A form that wants quarter turns or 15° marks has no way to ask for them.

I want a per-object step in degrees, with zero meaning free rotation. Zero has to be the default, because existing forms create these circles without knowing about a step and must keep the rotation they have. With a step of zero, MoveNode still assigns ang minus compensation to Angle exactly as now, with no trip through degrees that could alter the last digits.

The rounding belongs in MoveNode and not in the setters of Angle or Angle_Degree. Those setters are how a program states an exact value. Circle_Unicolored, for instance, restores a saved circle with circle.Angle = src.Angle, and rounding there would quietly change what the program asked for. The awkwardness exists only for the hand on the mouse, so only the mouse path changes. It follows that choosing a step does not move the line at once; the angle is brought to a mark at the next right-button drag.

A rounding drag can easily get stuck: if each small move is added to the already rounded angle, it rounds back every time and the line never leaves its mark. That cannot happen here, because ang minus compensation is computed afresh from the mouse position on each call and does not read the current Angle. I round that raw value, so slow and fast drags to the same point end at the same mark. The offset must therefore stay unrounded, and I leave it alone.

Take a drag where compensation is 20° and the mouse direction reaches 58°. Today the line goes to 38°. With a step of 15, 38 divided by 15 is about 2.53, which rounds to 3, so the line stands at 45°. At a mouse direction of 55° the raw value is 35°, the quotient is about 2.33, and the line stands at 30°. Without a step the two results remain 38° and 35°. A raw value exactly halfway between marks follows the default of Math.Round, which picks the even multiple; for a hand movement that choice is of no consequence.

The full turn needs care. The difference of two angles can be negative or exceed a turn, so I first bring it into one turn counted from zero. Then there are steps that do not divide 360. With a step of 50 the marks are 0, 50 and so on up to 350, and a raw value of 356° rounds to 350°, although zero is only 4° away and 350° is 6° away. I compare the two distances and choose zero when it is closer. If the rounding runs to 360 or past it, as 355° does with a step of 100, the answer is zero as well. The horizontal direction thus stays reachable for every step, and the last gap is merely narrower when the step is uneven.

The setter keeps the value sane in the way Border_Width does elsewhere in this class, by limiting it quietly and not by throwing. Anything not greater than zero becomes zero, and the same condition catches NaN, since that comparison is false. The upper bound is 180, which still leaves two opposite positions; a larger step would make little sense for a line that turns around a centre.

CopyInto lists the settings that a copy receives beyond those of the constructor, with Resizable and Rotatable among them. The step is the same sort of setting, so it goes there too; otherwise a copied circle would turn freely while its source moves in steps. As the method is generic over derived circles, they get the value through it as well.

I do not store the step in the registry. Saved data probably has a fixed layout that the reading side checks, and an extra entry would put circles that users have already saved at risk. A restored circle therefore starts with free rotation until the program sets the step again. I say so in the summary of IntoRegistry and on the property, because a caller would notice it.

A test should drive MoveNode with the right button: a step of zero gives the raw angle, a step of 15 gives 45° for a raw 38°, and a step of 50 gives zero for a raw 356°. It should also check that a negative step reads back as zero and 270 as 180, that assigning Angle_Degree with a step set is not rounded, and that a copy carries the step. The branch keeps returning true even when the mark has not changed, so the repaint contract stays as it is.

@@ -134,6 +134,7 @@
 			hCopy.ShowLine = ShowLine;
 			hCopy.Resizable = Resizable;
 			hCopy.Rotatable = Rotatable;
+			hCopy.RotationStep_Degree = RotationStep_Degree;
 			hCopy.Movable = Movable;
 			hCopy.TransparentForMover = TransparentForMover;
 			return hCopy;
@@ -294,6 +295,19 @@
 		{
 			get { return bRotatable; }
 			set { bRotatable = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the step in degrees for rotating the inner line by mouse. Zero (default) means free rotation.
+		/// The angles set through Angle and Angle_Degree are never rounded to this step.
+		/// The step is not saved in the registry.
+		/// </summary>
+		public double RotationStep_Degree
+		{
+			get { return m_rotationStep; }
+			// The step is clamped to the range 0 to maxRotationStep (180). For example, -5 becomes
+			// 0 and 270 becomes 180.
+			set { m_rotationStep = ( value > 0 ) ? Math.Min( value, maxRotationStep ) : 0; }
 		}
 		#endregion
 
@@ -338,6 +352,27 @@
 			m_supervisor.MouseTraced = false;
 			System.Windows.Forms.Cursor.Position = m_form.PointToScreen( Point.Round( pt ) );
 			m_supervisor.MouseTraced = true;
+		}
+
+		/// <summary>
+		/// Finds the multiple of the rotation step nearest to the given angle. It is used only when the step is positive.
+		/// </summary>
+		/// <param name="degree">Angle in degrees; it may be negative or exceed a full turn.</param>
+		/// <returns>Angle of the nearest mark in degrees, from 0 and below 360.</returns>
+		private double NearestRotationMark( double degree )
+		{
+			// The angle is brought into one turn counted from zero.
+			degree -= 360 * Math.Floor( degree / 360 );
+
+			double mark = m_rotationStep * Math.Round( degree / m_rotationStep );
+
+			// The full turn is the zero mark again. With a step that does not divide 360, zero may
+			// be closer than the last multiple. For example, with step 50 the angle 356 gives 0
+			// and not 350.
+			if ( mark >= 360 || 360 - degree < Math.Abs( degree - mark ) )
+				mark = 0;
+
+			return mark;
 		}
 		#endregion
 
@@ -475,8 +510,12 @@
 				{
 					double ang = Auxi_Geometry.Angle( Center, ptMouse );
 					// Subtracting the offset saved in Press keeps the line's original angle
-					// relative to the grab point.
-					Angle = ang - compensation;
+					// relative to the grab point. With a rotation step, this unrounded angle is
+					// then brought to the nearest mark, so small moves are not lost.
+					if ( m_rotationStep > 0 )
+						Angle_Degree = NearestRotationMark( Auxi_Convert.RadianToDegree( ang - compensation ) );
+					else
+						Angle = ang - compensation;
 					flagRepaint = true;
 				}
 				else
@@ -487,7 +526,8 @@
 		}
 
 		/// <summary>
-		/// Writes this object attributes into the Windows registry key.
+		/// Writes this object attributes into the Windows registry key. The rotation step is not
+		/// among them, so a restored object rotates freely until the step is set again.
 		/// </summary>
 		/// <param name="regkey">Registry hierarchy point.</param>
 		/// <param name="strAdd">Additive string named as this object.</param>
@@ -592,6 +632,12 @@
 		protected PointF ptPressed;
 		private double compensation;
 
+		/// <summary>
+		/// Step of the mouse rotation in degrees; zero means free rotation.
+		/// </summary>
+		private double m_rotationStep = 0;
+		private const double maxRotationStep = 180;
+
 		private Pen penAuxi;
 		private bool bShowLine;
 		private AccessType m_accessType;
